Some changes to an archive node never reach the screen or the record behind it. When a node's child list is replaced, whatever is bound to Children is not told and keeps showing the old list. If the view already holds the list, asking for the record to be updated as well does nothing, so the record keeps outdated children. Nodes created from a key-only record never refresh their derived display names after a change. Replacing children must announce Children, explicit parent and child updates must always leave record and calculated fields current, and key-only nodes must notify like others.

The common thread is that an ArchiveNodeVM can be changed after it is built, and some of those changes stop halfway. A change is complete when the record holds the new value, the calculated fields are recomputed, and listeners hear about it under the name they are bound to. Children misses the last step every time and the first step in one sequence. A key-only node misses part of the last step for its derived names.

The naming problem is the most direct. ChildrenSetUpdatePoco and ChildrenSetOnlyVm both call SetProperty on _Children from inside an ordinary method and pass no property name. Prism fills that argument from the calling member, which is right inside a property setter and wrong here. The event goes out as "ChildrenSetUpdatePoco" or "ChildrenSetOnlyVm", and no binding to Children matches either name. The field is changed and reading Children gives the new list, but nothing prompts a bound control to read it again.

The second gap is the record. ChildrenSetUpdatePoco rebuilds Poco.Children only inside the SetProperty callback, and that callback is skipped when the value equals what is stored. ChildrenSetOnlyVm deliberately leaves Poco.Children alone. So when a caller first shows a list through ChildrenSetOnlyVm and later wants the same list in the record, the second call finds nothing changed and returns. The method whose whole point is to update the record leaves it stale.

A concrete sequence shows both. Suppose a node and its record have two children, and a caller builds a list of three and passes it to ChildrenSetOnlyVm, then to ChildrenSetUpdatePoco. Today one event is raised, named "ChildrenSetOnlyVm", and Poco.Children still holds two records at the end. With the new code the first call raises "Children" and leaves the record at two, as that method promises. The second call brings the record to three, recalculates, and raises nothing further, because the visible list is the same object.

ParentSet already knows about this trap. Its comment explains that it writes Poco.Parent first because the Parent setter skips its callback for an unchanged value. That is the shape I want for children: a property with a private setter that announces itself properly, and a public method that writes the record before assigning. Passing nameof(Children) in both SetProperty calls would cure the event name, but it would leave the skipped record write in place and keep two copies of the same assignment. With the setter on the property, the name comes from the right member without anyone having to remember it.

ParentSet still has a smaller hole of its own. When the view model parent is unchanged, the record is written but UpdateCalcedFields never runs, since it sits in the skipped callback. If the record's parent was out of step before, the calculated fields stay based on the old one. I branch on ReferenceEquals in both methods: the same object means recalculate only, anything else goes through the setter, which recalculates and notifies. Calling UpdateCalcedFields unconditionally after the assignment would be shorter, but it would recalculate twice on every real change, and the second pass would come after listeners had already been told.

The third case is the key-only constructor branch. It recalculates and returns before PropertyChangedHandler is attached. That handler is what turns a change to a base property into a notification for NameGui and NameGuiWithCount. Take a key-only node whose Name is later set to "Lager" while its status counts as active. NameGui would read "Lager", but only Name is announced, so a label bound to NameGui keeps its former text. Once the early return is gone, the same assignment also announces the derived names.

I see no reason in the constructor for key-only nodes to be left out. Skipping the tree makes sense, because there is nothing reliable to walk, but the subscription does not depend on the tree. The handler is a shared static object, so attaching it costs one delegate per instance. The branch still recalculates before the subscription, so construction itself announces nothing more than it does now, and Parent and Children still stay null for such a node.

For callers, the public signatures stay as they are, and Children remains readable from outside and not assignable. The archive and invoice check screens copy the root's Children into their own top-level items, and that read returns the same list object as before. Code that listens for changes, like the settings screen reacting to Typ, compares property names, so an additional "Children" event should pass it by. Something might conceivably listen for the old method names, but that is very unlikely and worth one search.

A few edges deserve care. The record is now written before _Children is assigned, yet both are in place when UpdateCalcedFields runs, so the calculation sees the same state as today. A null list passed to ChildrenSetUpdatePoco already fails on a node that has children, after the field has been cleared; now it fails before anything is touched. On a key-only node, where the field is null to begin with, null used to slip through as unchanged and will now fail too. I accept that, since null was never a usable list for this method.

I leave the children's own Parent alone. The summary on ChildrenSetUpdatePoco says it is not changed there, and callers probably pair it with ParentSet. Relinking automatically would write into other records and is a different decision. The comments that describe the old early return and the partial subscription become false, so they have to follow the code.

Tests should record the property names raised. Replacing children through either method should give exactly one "Children" event, with Poco.Children rebuilt only by ChildrenSetUpdatePoco. The show-then-store sequence should end with matching record children and no second event. Calling ParentSet with the current parent after disturbing Poco.Parent should restore the record without an event. Finally, setting Name on a key-only node should announce Name, NameGui and NameGuiWithCount.

@@ -3,9 +3,11 @@
  * to as linked view models. The public constructor walks from the record's root through every node
  * in pre-order. It creates one view model per node and wires their parent and child references by
  * record key. Property setters write into the underlying record first, then recompute calculated
- * fields and raise change notification. NameGui and NameGuiWithCount are derived display strings
- * whose dependencies are declared by attributes. Count and EditedWhileFilterActive live only in
- * the view model.
+ * fields and raise change notification. ParentSet and ChildrenSetUpdatePoco bring the record in
+ * line even when the view model already holds the given value. NameGui and NameGuiWithCount are
+ * derived display strings whose dependencies are declared by attributes and followed by every
+ * instance, key-only ones included. Count and EditedWhileFilterActive live only in the view
+ * model.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,8 @@
         
         /// <summary>
         /// Built once per type from the dependencies collected for ArchiveNodeVM, then attached to
-        /// the PropertyChanged event of each instance that subscribes it in a constructor.
+        /// the PropertyChanged event of every instance at the end of its constructor. It raises
+        /// the derived NameGui and NameGuiWithCount when a property they depend on changes.
         /// </summary>
         private static readonly PropertyChangedEventHandler PropertyChangedHandler;
 
@@ -49,8 +52,9 @@
         public ArchiveNodeVM() : this(new ArchiveNodePoco()) {}
 
         public ArchiveNodeVM(ArchiveNodePoco poco) : base(poco) {
-            // A key-only record skips tree building, recalculates and returns early, so it never
-            // subscribes PropertyChangedHandler.
+            // A key-only record skips tree building and only recalculates, so Parent and Children
+            // stay null. It still subscribes PropertyChangedHandler below, because its properties
+            // can be set later like those of any other node.
             if(!Poco.IsKeyOnly) {
                 _RekoLieferantConfig = Poco.RekoLieferantConfig == null ? null : new RekoLieferantConfigVM(Poco.RekoLieferantConfig);
 
@@ -69,7 +73,6 @@
                 }
             } else {
                 UpdateCalcedFields();
-                return;
             }
 
             PropertyChanged += PropertyChangedHandler;
@@ -193,31 +196,50 @@
             }
         }
 
-        public ImmutableList<ArchiveNodeVM> Children => _Children;
+        public ImmutableList<ArchiveNodeVM> Children {
+            get => _Children;
+            // Both methods below assign through this setter, so the change is raised for Children
+            // and not under the name of the calling method. Unlike the Parent setter it does not
+            // touch the record, because ChildrenSetOnlyVm must leave Poco.Children alone.
+            private set => SetProperty(ref _Children, value, () => {
+                UpdateCalcedFields();
+            });
+        }
+
         /// <summary>
         /// Replaces the child list and rebuilds Poco.Children from the children's records. The
-        /// children's own Parent is not changed here.
+        /// record is rebuilt even when the view model already holds this list, for example after
+        /// ChildrenSetOnlyVm. The children's own Parent is not changed here.
         /// </summary>
         public void ChildrenSetUpdatePoco(ImmutableList<ArchiveNodeVM> value) {
-            SetProperty(ref _Children, value, () => {
-                Poco.Children = _Children.Select(x => x.Poco).ToImmutableList();
-                UpdateCalcedFields();
-            });
-        }
+            // Written first because the Children setter skips its callback when the list is
+            // unchanged. This way the record is updated even then.
+            Poco.Children = value.Select(x => x.Poco).ToImmutableList();
+            if(ReferenceEquals(_Children, value)) {
+                // The visible list is the same, so nothing is raised, but the record may differ.
+                UpdateCalcedFields();
+            } else {
+                Children = value;
+            }
+        }
+
         /// <summary>
         /// Replaces only the view model list. Poco.Children keeps its previous content.
         /// </summary>
         public void ChildrenSetOnlyVm(ImmutableList<ArchiveNodeVM> value) {
-            SetProperty(ref _Children, value, () => {
-                UpdateCalcedFields();
-            });
+            Children = value;
         }
 
         public void ParentSet(ArchiveNodeVM value) {
             // Written first because the Parent setter skips its callback when the value is
             // unchanged. This way the record is updated even then.
             Poco.Parent = value?.Poco;
-            Parent = value;
+            if(ReferenceEquals(_Parent, value)) {
+                // The skipped callback would have recalculated, so it is done here instead.
+                UpdateCalcedFields();
+            } else {
+                Parent = value;
+            }
         }
 
         /// <summary>
